When a task is edited in place, the editor shows a title box and two date pickers side by side with no captions at all. Nothing tells the user which picker is the start date and which is the deadline, and a screen reader announces the fields without a usable name. The in-place editor should identify each of its fields: hovering over a field should show what it is for, and assistive technology should announce the editor and each field by a meaningful name. The editor's size and layout should not change.

The in-place editor is built in InitializeComponent. It is a bordered Panel, editPanel, hidden until an edit starts, holding txtTitle and two NullableDateTimePicker controls, dtpStartDate and dtpDeadline. Apart from txtTitle's Location, the designer code sets only Name and TabIndex on these fields. Their positions are probably set in the pane's own layout code when an edit begins. None of the fields has a caption, and the panel contains nothing else.

So the weakness is plain from these lines. Two date pickers of the same type sit next to each other, and the only thing that tells them apart is their order. A user who has not memorised that the first is the start date and the second the deadline has to guess. For a screen reader the situation is worse. Controls without an AccessibleName are announced by whatever default the accessibility layer derives, which for these pickers says nothing about start or deadline.

The obvious fix would be Label controls in front of each picker. I decide against it, because the editor lives inside a list row. Its geometry is probably computed elsewhere to fit the row that is being edited. Labels would need room, and the layout code would have to be taught to place them. That is a bigger change than this file, and it would make the editor wider or taller than the row it overlays. Tool tips and accessible names cost no space and touch no layout, so the pane's layout code can stay exactly as it is.

A ToolTip is a component, and the designer convention is to construct it with the container, as new ToolTip(this.components). Right now `components` is declared as null and InitializeComponent never creates it. I create a System.ComponentModel.Container at the top of InitializeComponent, before anything else, and then construct the ToolTip with it. Dispose already calls components.Dispose() when components is not null. That branch has been dead until now, and with this change it disposes the ToolTip along with the pane. Dispose therefore needs no change, and its comment about the shared timer stays true. I am assuming the pane's constructor does not assign `components` itself after InitializeComponent. That still has to be checked, but it would be unusual.

The new field is a private ToolTip named `toolTip`, declared next to the other editor fields. Nothing outside the class can see it, so no caller is affected. TaskPane.cs reaches into pane.listBox for SelectedIndex and Focus, and that keeps working unchanged.

For each field I set three things in its own section of InitializeComponent: AccessibleName, AccessibleDescription and a tool tip through toolTip.SetToolTip. The names are short: "Title", "Start date" and "Deadline". Short names are what a screen reader should announce first. The descriptions carry the longer sentence: "Title of the task being edited", "Date on which work on the task starts", "Date by which the task has to be done". The tool tip text repeats the short name. A hover hint only needs to settle which field is which, and a long sentence popping up over a list row gets in the way.

The order matters. The ToolTip is created together with the other controls at the top of InitializeComponent, before the txtTitle section runs. SetToolTip is called on an existing component, so there is no null reference during construction.

The panel itself gets the AccessibleName "Task editor" and AccessibleRole Grouping. When focus moves into the editor, assistive technology can then say that the user is now inside an editor group, and not just land on an unnamed text box. I leave the TaskListBox alone. Its items are owner-drawn and would need per-item accessibility, and that is a different job from naming the editor's fields.

Take an example. Today, when the user double-clicks a task, the editor appears, and tabbing moves focus from txtTitle to dtpStartDate. Hovering there shows nothing, and a screen reader gives the picker no meaningful name. After the change, the same hover shows "Start date". Focusing that picker lets a screen reader announce "Start date", with the description "Date on which work on the task starts" available. Tabbing once more to dtpDeadline gives "Deadline" in the same way. The title box announces "Title" inside the "Task editor" group.

Some edge cases. The editor is hidden via Visible = false, and a ToolTip does not show for a hidden control, so no hint appears while no edit is in progress. When the editor loses focus and editPanel_Leave presumably hides it again, any open tip goes away with the control. The TabIndex values 0, 1 and 2 stay, so keyboard order is the same. Drag and drop between panes does not involve the editor at all, so the Drag helper in the tests is unaffected. Disposing a pane now also disposes its ToolTip through components. Because the shared Timer is still detached right after components is disposed, the order of teardown that matters there does not change.

I also update the summary on InitializeComponent. It currently says only that the method creates the list and the hidden in-place editor. It should mention that the editor's fields carry tool tips and accessible names in place of visible labels, so the next reader understands why there are no Label controls.

A test should pin down the new behaviour without depending on private fields. It can construct a TaskPane and find the panel among the pane's Controls. It then checks that the panel's AccessibleName is "Task editor" and that its three children have the accessible names "Title", "Start date" and "Deadline" in tab order. It should also check that the pane can be disposed twice without throwing, now that `components` is no longer null.

@@ -13,6 +13,7 @@
 		private TextBox txtTitle;
 		private NullableDateTimePicker dtpStartDate;
 		private NullableDateTimePicker dtpDeadline;
+		private ToolTip toolTip;
 		
 		/// <summary>
 		/// Disposes resources used by the control.
@@ -40,14 +41,18 @@
 		
 		/// <summary>
 		/// Creates the list and the in-place editor, which stays hidden until an edit starts.
+		/// The editor's fields have no visible labels, so each carries a tool tip and an
+		/// accessible name that tells the user what it is for.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.listBox = new EasyTimePlanner.TaskListBox();
 			this.editPanel = new System.Windows.Forms.Panel();
 			this.txtTitle = new System.Windows.Forms.TextBox();
 			this.dtpStartDate = new ixnelia.controls.NullableDateTimePicker();
 			this.dtpDeadline = new ixnelia.controls.NullableDateTimePicker();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.editPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -80,6 +85,8 @@
 			this.editPanel.Controls.Add(this.dtpStartDate);
 			this.editPanel.Controls.Add(this.dtpDeadline);
 			this.editPanel.Name = "editPanel";
+			this.editPanel.AccessibleName = "Task editor";
+			this.editPanel.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
 			this.editPanel.TabIndex = 1;
 			this.editPanel.Visible = false;
 			this.editPanel.Leave += new System.EventHandler(this.editPanel_Leave);
@@ -88,16 +95,25 @@
 			// 
 			this.txtTitle.Location = new System.Drawing.Point(0, 0);
 			this.txtTitle.Name = "txtTitle";
+			this.txtTitle.AccessibleName = "Title";
+			this.txtTitle.AccessibleDescription = "Title of the task being edited";
+			this.toolTip.SetToolTip(this.txtTitle, "Title");
 			this.txtTitle.TabIndex = 0;
 			// 
 			// dtpStartDate
 			// 
 			this.dtpStartDate.Name = "dtpStartDate";
+			this.dtpStartDate.AccessibleName = "Start date";
+			this.dtpStartDate.AccessibleDescription = "Date on which work on the task starts";
+			this.toolTip.SetToolTip(this.dtpStartDate, "Start date");
 			this.dtpStartDate.TabIndex = 1;
 			// 
 			// dtpDeadline
 			// 
 			this.dtpDeadline.Name = "dtpDeadline";
+			this.dtpDeadline.AccessibleName = "Deadline";
+			this.dtpDeadline.AccessibleDescription = "Date by which the task has to be done";
+			this.toolTip.SetToolTip(this.dtpDeadline, "Deadline");
 			this.dtpDeadline.TabIndex = 2;
 			// 
 			// TaskPane
